The renderer does not always match the light and the component's settings.

In play mode without updateEveryFrame, disabling and re-enabling the component leaves the renderer with no properties at all, because nothing writes them back.

Inspector edits on a disabled component still push values onto the renderer.

An entry that is removed from the list, or renamed, keeps its old value on the renderer.

When the light is enabled but its GameObject is inactive, edit mode, or any update-every-frame setup, re-applies every single frame.

While the component is enabled, the renderer should show exactly what the current light and list produce. While it is disabled, it should show nothing.

The component has one job: keep a MaterialPropertyBlock on its renderer in step with a light. Several paths decide when that block is written. ApplyMaterialProperties does the writing. LateUpdate calls it when it sees a change, but only in edit mode or when updateEveryFrame is set. OnValidate calls it after inspector edits. OnDisable clears the block. Each of these breaks in its own way, and each makes the renderer stop matching the current state.

The clearest break is re-enabling in play mode. OnDisable calls SetPropertyBlock(null) and sets lastLightIntensity to -1. Its comment says this "lets the next check apply it again". In play mode without updateEveryFrame there is no next check. The comment in LateUpdate says so itself: values change there only through OnValidate or an explicit call. So a component turned off and on at runtime leaves the renderer on its shared material values until OnValidate runs or someone calls ApplyMaterialProperties by hand. The natural fix is an OnEnable that applies. It mirrors OnDisable removing the block. With ExecuteInEditMode it also runs in the editor, which is what we want. I also reword both comments so they no longer promise that LateUpdate does the restoring.

OnValidate is the opposite case. Unity calls it for disabled components too, and it calls ApplyMaterialProperties with no condition. Editing a disabled component's brightness in the inspector therefore puts a block back onto a renderer that OnDisable had deliberately cleared. I guard OnValidate with isActiveAndEnabled, so it writes only when the component would otherwise be showing its values. The disabled edits are not lost, because the new OnEnable applies them later. If OnValidate runs during loading before OnEnable, the guard skips that call, and OnEnable covers it right after.

I do not put that guard inside ApplyMaterialProperties. The method is public, and an explicit call may be made on purpose. Keeping its behaviour as it is means any outside caller gets what it gets today.

The third break is the block's contents. The loop calls SetColor on the same block for each entry, and the block is reused across calls. A MaterialPropertyBlock keeps whatever was set on it. Suppose materialProperties first holds _EmissionColor and _BaseColor, and the user then deletes the _BaseColor entry. The next apply writes only _EmissionColor, but the block still carries the last _BaseColor value, and SetPropertyBlock pushes it to the renderer again. Renaming an entry works the same way: the old name keeps its value. Only OnDisable's null block ever clears it.

Calling block.Clear() before the loop makes each apply a pure function of the current list and light. The block belongs to this component, and SetPropertyBlock replaces the renderer's whole block anyway, so clearing loses nothing that anyone else put there. The existing remark that two entries with the same name end with the later value stays true, since the clear comes before the loop.

The last break is in change detection. ApplyMaterialProperties treats the light as intensity 0 when it is disabled or when its GameObject is inactive in the hierarchy, and it stores that value in lastLightIntensity. LateUpdate computes its own value with light.enabled ? light.intensity : 0, which ignores activeInHierarchy.

Take a light that is enabled, has intensity 2, and sits on an inactive object. Today, apply stores 0. The next LateUpdate computes 2, sees 2 != 0, and applies again. That apply stores 0 once more, so the same thing repeats every frame in the editor, and in play mode when updateEveryFrame is set.

With one shared LightIntensity property used by both places, LateUpdate computes 0, compares it with the stored 0, and does nothing. For an ordinary active light with intensity 2 both paths already agreed, and they still do: both give 2.

I considered adding activeInHierarchy to the expression in LateUpdate directly. That would fix today's mismatch but leave two copies of the rule that could drift apart again. LightColor already exists as a single expression-bodied property that both paths read, so a matching LightIntensity property beside it fits the file's style. It also makes the comparison honest by construction. The shared property drops the redundant light check that sat inside the old ternary. Both callers have already returned when the light is missing, so the property can dereference it directly, just as LightColor does.

Several edge cases follow from these changes. OnEnable may run with no light assigned. ApplyMaterialProperties returns early in that case, which matches the current behaviour of OnValidate. It may also run on an object with no Renderer. The block is then created, the renderer stays null, and the second check returns, so nothing changes there either.

The class comment at the top describes OnValidate and OnDisable but not OnEnable. It needs to mention that enabling applies, and that OnValidate now applies only while the component is active and enabled. Otherwise it would describe the old behaviour. The comment on the first-call creation of renderer and block says the call "may come from OnValidate". That is still possible, because an enabled component can validate before any frame, so I leave it.

Nothing that callers see in the API changes. ApplyMaterialProperties keeps its name and signature, materialProperties and updateEveryFrame are untouched, and ColorProperty is not modified. What a user notices is behavioural. Properties come back after re-enabling. Inspector edits on a disabled component no longer show up on the renderer. Removed entries stop affecting the material. The editor no longer re-applies every frame for a light on an inactive object.

A test should pin down four things. First, in play mode with updateEveryFrame off, disabling and re-enabling the component must leave the renderer's property block holding the expected _EmissionColor. Second, after the list shrinks from two entries to one and the block is applied, the renderer's block must no longer contain the dropped property. Third, when the component is disabled and a field changes through validation, the renderer must still have an empty block. Fourth, with a light that is enabled but on an inactive GameObject, two successive LateUpdates must not trigger a second apply: lastLightIntensity stays 0 and the light intensity read through the shared property is 0 as well.

@@ -3,7 +3,8 @@
  * MaterialPropertyBlock. ApplyMaterialProperties takes the light's color and its effective
  * intensity. Each ColorProperty then scales, desaturates and tints that color before writing its
  * own property. LateUpdate re-applies only in edit mode or when updateEveryFrame is set, and only
- * if intensity or color changed. OnValidate applies after inspector edits, and OnDisable removes
+ * if intensity or color changed. OnEnable applies when the component becomes active, OnValidate
+ * applies after inspector edits while the component is active and enabled, and OnDisable removes
  * the block.
  */
 using System;
@@ -92,14 +93,13 @@
                 return;
 
             var color = this.LightColor;
+            var intensity = this.LightIntensity;
 
-            // A disabled light, or one on an inactive object, counts as intensity 0. Properties
-            // that use intensity then go black.
-            var intensity = (light && light.enabled && light.gameObject.activeInHierarchy)
-                ? light.intensity : 0f;
-
-            // All properties write into one block, so two entries naming the same property end
-            // with the later one's value.
+            // The block is rebuilt from scratch each time, so an entry that was removed or renamed
+            // since the last call no longer leaves its old value on the renderer. All properties
+            // then write into one block, so two entries naming the same property end with the
+            // later one's value.
+            this.block.Clear();
             for (var i = 0; i < this.materialProperties.Length; i++)
             {
                 var property = this.materialProperties[i];
@@ -121,16 +121,25 @@
             ? Mathf.CorrelatedColorTemperatureToRGB(this.light.colorTemperature) * this.light.color
             : this.light.color;
 
+        /// <summary>
+        /// The light's effective intensity. A disabled light, or one on an inactive object, counts
+        /// as intensity 0, so properties that use intensity go black. Both applying and the change
+        /// check in LateUpdate read this, so they always agree on what counts as a change.
+        /// </summary>
+        private float LightIntensity => this.light.enabled && this.light.gameObject.activeInHierarchy
+            ? this.light.intensity
+            : 0f;
+
         private void LateUpdate()
         {
             if (!light)
                 return;
 
-            // In play mode without updateEveryFrame, values change only through OnValidate or an
-            // explicit call to ApplyMaterialProperties.
+            // In play mode without updateEveryFrame, values change only through OnEnable,
+            // OnValidate or an explicit call to ApplyMaterialProperties.
             if (!Application.isPlaying || this.updateEveryFrame)
             {
-                var lightIntensity = light.enabled ? light.intensity : 0;
+                var lightIntensity = this.LightIntensity;
                 var lightColor = this.LightColor;
 
                 if (lightIntensity != this.lastLightIntensity || lightColor != this.lastLightColor)
@@ -140,12 +149,20 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // OnDisable removes the block, and in play mode without updateEveryFrame LateUpdate
+            // never checks again, so the block is written back whenever the component is enabled.
+            this.ApplyMaterialProperties();
+        }
+
         private void OnDisable()
         {
             if (this.renderer)
             {
                 // Clearing the block returns the renderer to its shared material values, and
-                // forgetting the applied intensity lets the next check apply it again.
+                // forgetting the applied intensity keeps the change check from treating the old
+                // values as still applied.
                 this.renderer.SetPropertyBlock(null);
                 this.lastLightIntensity = -1;
             }
@@ -153,6 +170,11 @@
 
         private void OnValidate()
         {
+            // Inspector edits on a disabled component, or one on an inactive object, must not put
+            // back the block that OnDisable removed; OnEnable applies them later.
+            if (!this.isActiveAndEnabled)
+                return;
+
             this.ApplyMaterialProperties();
         }
     }
